The topic page loses its topic text as soon as the page posts back. The first request with a tid shows the text, but any postback to the same address leaves the public content field empty, so whatever displays it has nothing to show. The text should be there on every request that carries a tid, postbacks included, because a visitor who acts on the page is still reading the same topic. The list's page size should still be set only on the first request, and a request without a tid should still load nothing.

The page keeps its topic text in content, a public string field that starts as an empty string. Only Bind fills it, and Page_Load calls Bind only when the request is not a postback and has a tid. The comment above that condition even says that postbacks do not reload content, as if the value from the first request were still there. It is not.

ASP.NET builds a new page object for each request and restores only what goes through view state or control state. A plain field on the page class goes through neither. On a postback content therefore begins again at its initializer, Bind is skipped, and nothing else in Page_Load sets it. The field's own summary says it stays empty when no topic row matches the tid, so on a postback an existing topic looks just like a missing one.

Take a request with tid=7 where a topic 7 exists. On the first request IsPostBack is false and the tid is not null, so the present condition is true, Bind runs and content gets the text. When the form posts back to the same address, the query string still has tid=7 but IsPostBack is true, the condition is false and content stays "". With the new lines the first request does the same work as before, and the postback passes the tid check, leaves Bind out and runs BindContent, which queries topicid=7 again and fills the field.

Bind currently does two jobs with different lifetimes. Setting PageSize on productsList is one-time setup of a control, while loading the text has to happen each time the page object is built. I separate them: Bind keeps the page size, and a private BindContent takes over the topic query. The smaller fix would be to drop the IsPostBack test and call Bind on every request. That would also read the homeshowpnum5 setting and assign the page size again on each postback, which nobody needs for this problem and which could override a size the list has by then. Whether the list control remembers its page size by itself still has to be checked, but that question exists today and I leave it as it is.

Another way is to put the text in view state on the first request and read it back later. That saves one query per postback, but it sends the whole topic text to the browser a second time in the hidden field and back again with each post, and topic text can be long. It would also keep showing the old text after someone edits the topic. A single lookup by topicid is probably cheap, and reloading matches the way the page already gets its data.

I also consider loading the text just before rendering, so that a postback which ends in a redirect would not pay for the query. I stay with Page_Load because that is where the first request loads it today. Moving it later would change when content becomes available on the first request too, and any markup that binds to the field earlier would then see an empty string. Page_Load also runs before postback event handlers, so the text is already in place when those run.

The edge cases follow from the tid. With no tid, Page_Load returns before doing anything, which is the same outcome as now for both kinds of request. A tid that matches no topic still leaves content empty. A tid such as abc still throws FormatException from Convert.ToInt32 on the first request. A postback with that same tid now reaches the conversion in Page_Load as well, where it used to be skipped. I accept that, since the first request with such a tid already fails and never delivers a form to post back.

On the first request the order stays the same: page size first, then the topic query, so a faulty setting still fails before the database is asked for the topic. The visible cost is one extra topic query on each postback that has a tid. Three comments need to follow the behaviour. The file header says the text is loaded on a first request, the note in Page_Load says postbacks do not reload it, and the summary on content should say that the field does not survive between requests, because that is the trap here.

A test should request the page with the tid of an existing topic, post the form back, and check that content holds the same text both times. It should also change the stored text between the two requests and expect the new text after the postback. Beside that, a request without a tid should leave content empty and the page size untouched, and a postback with a tid should not assign the page size again.

@@ -1,6 +1,7 @@
 /*
- * Renders a topic page. On a first request that carries a tid query value, Bind reads the product
- * list's page size from a site setting and loads that topic's text into the public content field.
+ * Renders a topic page. On every request that carries a tid query value, postbacks included,
+ * BindContent loads that topic's text into the public content field. On the first such request
+ * Bind also reads the product list's page size from a site setting.
  * PageChanged queries the topic's products and binds them to productsList, and
  * DataList1_ItemDataBound rewrites each bound row's image path.
  */
@@ -24,13 +25,24 @@
         protected bottom bottom_1;
 
         /// <summary>
-        /// Stays empty when no topic row matches the tid.
+        /// The topic's text. Stays empty when no topic row matches the tid.
+        /// A plain field is not kept between requests, so BindContent fills it on each one.
         /// </summary>
         public string content = "";
 
+        /// <summary>
+        /// One-time setup of the product list; runs on the first request only.
+        /// </summary>
         private void Bind()
         {
             productsList.PageSize = System.Convert.ToInt32(info.info1("", "homeshowpnum5"));
+        }
+
+        /// <summary>
+        /// Loads the text of the topic named by tid into content.
+        /// </summary>
+        private void BindContent()
+        {
             // Convert.ToInt32 turns the tid text into an integer before it joins the SQL, so a
             // non-numeric tid throws FormatException.
             DataTable d2 = SQLAccess.GreatDs("select content from DB_topic where topicid=" + Convert.ToInt32(Request.QueryString["tid"])).Tables[0];
@@ -62,10 +74,17 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Bind runs only on a non-postback request that has tid, so postbacks do not reload
-            // content.
-            if (!(IsPostBack || Request.QueryString["tid"] == null))
+            // Without a tid there is no topic to show, so nothing is loaded.
+            if (Request.QueryString["tid"] == null)
+                return;
+
+            // The page size is set on the first request only.
+            if (!IsPostBack)
                 Bind();
+
+            // Each request gets a new page object whose content is empty, so the text is loaded
+            // on postbacks too.
+            BindContent();
         }
 
         protected void PageChanged(Object sender, DataGridPageChangedEventArgs e)
